When a caller hands its own LoroMap to the ShouldPreserveForegroundColor constructor, the wrapper always takes the map over and disposes it, either in Dispose or at the next swap. Code that only wants to look at or set the attribute for a while, on a map that something else still uses, has no way to keep that map alive. Let the caller choose at construction to keep ownership of the map it passes in. Such a map must never be disposed by the wrapper. Maps swapped in later are owned as before, and existing callers see no difference.

The wrapper treats every map it holds as its own. The constructor that accepts a LoroMap stores it in _map, Dispose ends with LoroMap.Dispose(), and UpdateMap, UpdateMapOnInternalMapUpdate and WriteInto each dispose the previous map once the property has moved on. The only exception is the ReferenceEquals(previous, value) test, which covers a caller passing the current map again. That is the right default, but it leaves no room for a map that belongs to someone else.

The need follows from the constructor's shape. It takes a ready-made map and an optional parent, so it is the natural way to put the attribute on top of existing data. Somebody who does that briefly has two bad choices today: never dispose the wrapper and leave the linked disposables and the property alive, or dispose it and lose the map. The choice belongs at construction, because that is where the map changes hands and where the caller knows who else holds it.

I add an optional last parameter, leaveMapOpen, defaulting to false. The name follows the leaveOpen convention of the .NET stream readers and writers, and the signature already has an optional parent, so this fits its style. Calls that pass three or four arguments still compile and still hand the map over. The constructor that builds a fresh tagged map chains with three arguments, so its map stays owned, which is correct because nobody else has a reference to it.

For the state, I considered a boolean that says whether the current map is owned. It would have to be flipped in all three swap methods, and left alone when the same instance comes in again. It could also go wrong if the property's notification led to a nested swap, because the outer call would then read a flag that describes a different map. Remembering the lent instance itself in a readonly field avoids this: the answer depends only on which map is about to be freed, and nothing needs updating afterwards.

One small helper makes that decision, and the four places that free a map go through it. The existing ReferenceEquals(previous, value) checks stay in the swap methods, since they answer a separate question. The order stays too: the property moves to the new map first, and only then is the old one considered for disposal. In Dispose the linked disposables and the property are still released before the map.

Take a caller that lends map A and then disposes the wrapper. Under the present lines A is disposed; with leaveMapOpen set to true the helper finds that A is the lent instance and leaves it alone. Now take the same wrapper, but with UpdateMap(B) called before Dispose. Today the swap disposes A and Dispose disposes B. With the option, A survives the swap, while B is not the lent instance and is still freed by Dispose. Without the option the remembered field is null, so A and B are both disposed exactly as they are now.

The less obvious case is A coming back: A is lent, B replaces it, then A is passed in again. B is disposed by that second swap, and A still counts as lent for the rest of the wrapper's life. I prefer this to ownership silently passing over on the return trip, because the caller asked to keep that particular map. The comment on UpdateMapOnInternalMapUpdate says the wrapper then owns value, so it needs this exception, and the comments on WriteInto, the constructor, Dispose and the file header need the same correction.

Tests should pin down that a lent map is still usable after Dispose and after each of the three swaps, that a map swapped in over it is disposed, that a returning lent map survives, and that the default still disposes the passed map. One thing still has to be checked: BoolObservableProperty must not dispose the map on its own. It probably does not, since the wrapper already frees the map itself after disposing the property.

@@ -1,9 +1,10 @@
 /*
  * Keeps one boolean attribute, whether to preserve the foreground color, in a LoroMap and forwards
  * reads, writes, change streams and diffs to a single BoolObservableProperty. The wrapper owns its
- * current map. Any of the three swap methods hands a new map to the property and then disposes the
- * old map, except when the same instance is given again. Construction either makes a map tagged
- * "should_preserve_foreground_color" or adopts one from the caller, and the parent can come at
+ * current map, unless the caller lent it at construction. Any of the three swap methods hands a new
+ * map to the property and then disposes the old map, except when the old map is lent or the same
+ * instance is given again. Construction either makes a map tagged
+ * "should_preserve_foreground_color" or takes one from the caller, and the parent can come at
  * construction or later through Connect. Linked disposables collected in a CompositeDisposable are
  * freed ahead of the property and the map on Dispose.
  */
@@ -63,14 +64,15 @@
                                             _ShouldPreserveForegroundColor_.UpdateMap(_map);
                                             if (!ReferenceEquals(previous, value))
                                             {
-                                                previous.Dispose();
+                                                DisposeUnlessLent(previous);
                                             }
                                         }
 
                                         /// <summary>
                                         /// The swap order is the same, but the property is told
                                         /// through UpdateMapOnInternalMapUpdate; the caller picks
-                                        /// the path. The wrapper then owns value.
+                                        /// the path. The wrapper then owns value, unless value is
+                                        /// the map lent at construction.
                                         /// </summary>
                                         public void UpdateMapOnInternalMapUpdate(LoroMap value)
                                         {
@@ -79,14 +81,14 @@
                                             _ShouldPreserveForegroundColor_.UpdateMapOnInternalMapUpdate(_map);
                                             if (!ReferenceEquals(previous, value))
                                             {
-                                                previous.Dispose();
+                                                DisposeUnlessLent(previous);
                                             }
                                         }
 
                                         /// <summary>
                                         /// WriteInto puts this attribute's state into value, which
                                         /// becomes the backing map; the previous map is disposed
-                                        /// unless it is the same object.
+                                        /// unless it is the same object or the lent map.
                                         /// </summary>
                                         public void WriteInto(LoroMap value)
                                         {
@@ -95,7 +97,23 @@
                                             _ShouldPreserveForegroundColor_.WriteInto(_map);
                                             if (!ReferenceEquals(previous, value))
                                             {
-                                                previous.Dispose();
+                                                DisposeUnlessLent(previous);
+                                            }
+                                        }
+
+                                        // The map the caller kept ownership of, or null.
+                                        private readonly LoroMap _lentMap;
+
+                                        /// <summary>
+                                        /// Lending is tied to the instance, so the lent map is
+                                        /// left alone even if it is swapped out and later comes
+                                        /// back. Every other map is disposed.
+                                        /// </summary>
+                                        private void DisposeUnlessLent(LoroMap map)
+                                        {
+                                            if (!ReferenceEquals(map, _lentMap))
+                                            {
+                                                map.Dispose();
                                             }
                                         }
 
@@ -121,15 +139,17 @@
                                         }
 
                                         /// <summary>
-                                        /// The passed map becomes owned by this wrapper and is
-                                        /// disposed by Dispose or by a later swap. The parent may
-                                        /// be null.
-                                        /// </summary>
-                                        public ShouldPreserveForegroundColor(ValuesFactory valuesFactory, IEntityScheduler scheduler, LoroMap values, IParent parent = null)
+                                        /// By default the passed map becomes owned by this wrapper
+                                        /// and is disposed by Dispose or by a later swap. With
+                                        /// leaveMapOpen it is only lent: the caller keeps it and
+                                        /// this wrapper never disposes it. The parent may be null.
+                                        /// </summary>
+                                        public ShouldPreserveForegroundColor(ValuesFactory valuesFactory, IEntityScheduler scheduler, LoroMap values, IParent parent = null, bool leaveMapOpen = false)
                                         {
                                             _linkedDisposables = new CompositeDisposable();
                                             _valuesFactory = valuesFactory;
                                             _scheduler = scheduler;
+                                            _lentMap = leaveMapOpen ? values : null;
                                             _map = values;
                                             // _map is set on the line before because LoroMap just
                                             // reads _map; in the other order the property would
@@ -144,13 +164,14 @@
 
                                         /// <summary>
                                         /// Registered helpers are freed first, then the property,
-                                        /// and finally the map the property depends on.
+                                        /// and finally the map the property depends on, unless that
+                                        /// map is lent.
                                         /// </summary>
                                         public void Dispose()
                                         {
                                             _linkedDisposables.Dispose();
                                             _ShouldPreserveForegroundColor_.Dispose();
-                                            LoroMap.Dispose();
+                                            DisposeUnlessLent(LoroMap);
                                         }
 
                                         public void OnDiff(ReadOnlySpan<PathItem> path, Diff diff)
